The account model keeps a login-try counter, but nothing in it ever changes or reads that counter. Every piece of code that handles a login has to increment it, reset it and compare it against some limit by itself. That invites copies that disagree, and a plain increment on the unsigned counter silently wraps back to zero at its maximum. The model itself should be able to record a failed try, clear the count after a successful login, and say whether the count has reached a limit. The limit should be either given by the caller or a sensible default.

The model holds `LoginTryCounter` as a `uint` with an auto-property and nothing else. Its own doc comment says plainly that nothing in the class changes it. The class is otherwise pure data: a key, a required password, a display name, an optional email, the counter and a `Role`. So the counter exists only as storage. The meaning of "a failed try", "a successful login" and "too many tries" has to live wherever the login is handled, probably in the authentication provider that this model serves.

That is the gap. The counter is the one field whose value follows rules rather than input. It goes up by one on a failure, back to zero on a success, and it is compared to a threshold. Those rules belong to the account, but the model offers none of them. Two callers could easily pick different thresholds or forget to reset on success.

There is also a concrete trap in the type. C# arithmetic is unchecked by default, so `LoginTryCounter++` on a value of `uint.MaxValue` yields 0. An account that has been hammered long enough would then look as if it had never failed at all. Unlikely, but cheap to rule out in one place instead of everywhere.

I want three behaviours on the model itself. `RegisterFailedLogin` raises the counter by one, stops at `uint.MaxValue` instead of wrapping, and returns the new value so the caller can log or react without reading the property again. `RegisterSuccessfulLogin` sets the counter to zero. `IsLoginLocked` answers whether the counter has reached a limit. One overload takes the limit from the caller. A parameterless overload uses a public constant `DefaultMaxLoginTries`, which I set to 5, so callers that have no configured policy still agree with each other.

I considered a computed property such as a read-only `IsLocked`. The class carries `[Key]` and `[Required]` from DataAnnotations, which suggests it is probably mapped to a store. A new public property could be picked up as a column, and that is a stored-format change I do not want. Methods and a `const` are never mapped, so they add behaviour without touching whatever persists this type. For the same reason I do not add a timestamp of the last try, even though a lockout window would be nice. That would be a new persisted field.

I also keep the setter of `LoginTryCounter` public and unchanged. The copy constructor and `CopyTo` assign it directly, and callers that load or restore the value need that too. The new methods are a convenience and a single point for the rules, not an enforcement layer. The property comment currently claims nothing in the class changes the counter, and that becomes false. So it has to say which methods raise and clear it, and that the setter still accepts any value.

For the limit, a value of zero needs a decision. Taken literally, `LoginTryCounter >= 0` is always true for an unsigned value, so every account would count as locked, including fresh ones. That is almost certainly never what a caller passing 0 means. I treat 0 as "no limit" and return false. Any positive limit is compared with `>=`, so the try that brings the count up to the limit is the one after which the account is reported as locked. With the default of 5, four failures leave it open and the fifth closes it.

Some examples. Take an account with `LoginTryCounter` at 4. Today a caller has to write the increment and the comparison itself. Under the new methods, `RegisterFailedLogin()` returns 5 and `IsLoginLocked()` returns true, while `IsLoginLocked(10)` returns false. A following `RegisterSuccessfulLogin()` puts the counter at 0 and `IsLoginLocked()` back to false. Now take an account at `uint.MaxValue`. A bare `++` today turns it into 0. `RegisterFailedLogin()` leaves it at `uint.MaxValue` and returns that value, and `IsLoginLocked()` stays true. `IsLoginLocked(0)` is false for both accounts.

Nothing existing changes behaviour. The constructors, `CopyTo` and every property keep their signatures, defaults and exceptions. The counter still defaults to 0 and `Role` still to "User". `CopyTo` already copies `LoginTryCounter` along with the other fields, so a model updated through the new methods propagates the same way as one whose counter was set by hand. I also add a short line to the header comment and the class summary, so a reader of the model learns that the counter has behaviour attached. The new constant goes in its own region before the constructors, matching the region layout already used.

Tests should pin down a few things. The first is the increment and the returned value from 0 upward. The second is saturation at `uint.MaxValue`. The third is the reset to zero. The fourth is the `>=` boundary at exactly the limit and one below it. The fifth is that a limit of 0 never reports a lock. The last is that the parameterless `IsLoginLocked` matches `IsLoginLocked(DefaultMaxLoginTries)`. One more test worth keeping checks that a counter advanced with `RegisterFailedLogin` survives both the copy constructor and `CopyTo`.

@@ -1,7 +1,9 @@
 /*
  * Plain data object for an account: AccountId is the key and Password is required, beside a
  * display name, an optional email, a login-try counter and a Role that starts as "User". The copy
- * constructor and CopyTo carry the same six values between two instances.
+ * constructor and CopyTo carry the same six values between two instances. Failed and successful
+ * logins move the counter through RegisterFailedLogin and RegisterSuccessfulLogin, and
+ * IsLoginLocked compares it against a limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,10 +11,20 @@
 namespace VisuPress.Authentication
 {
     /// <summary>
-    /// Model for the user authentication provider
+    /// Model for the user authentication provider, including the bookkeeping of failed login tries
     /// </summary>
     public class UserModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of failed login tries after which IsLoginLocked() reports the account as locked
+        /// when the caller gives no other limit
+        /// </summary>
+        public const uint DefaultMaxLoginTries = 5;
+
+        #endregion Constants
+
         #region Constructors
 
         public UserModel()
@@ -60,6 +72,46 @@
             other.LoginTryCounter = LoginTryCounter;
             other.Role = Role;
         }
+
+        /// <summary>
+        /// Records one failed login try. The counter stops at uint.MaxValue instead of wrapping
+        /// back to zero. Returns the counter after the update.
+        /// </summary>
+        public uint RegisterFailedLogin()
+        {
+            if (LoginTryCounter < uint.MaxValue)
+                LoginTryCounter++;
+
+            return LoginTryCounter;
+        }
+
+        /// <summary>
+        /// Records a successful login, which clears the failed tries.
+        /// </summary>
+        public void RegisterSuccessfulLogin()
+        {
+            LoginTryCounter = 0;
+        }
+
+        /// <summary>
+        /// True once the failed tries reach maxTries. A limit of zero means no limit and always
+        /// yields false.
+        /// </summary>
+        public bool IsLoginLocked(uint maxTries)
+        {
+            if (maxTries == 0)
+                return false;
+
+            return LoginTryCounter >= maxTries;
+        }
+
+        /// <summary>
+        /// True once the failed tries reach DefaultMaxLoginTries.
+        /// </summary>
+        public bool IsLoginLocked()
+        {
+            return IsLoginLocked(DefaultMaxLoginTries);
+        }
         #endregion Methods
 
         #region Properties
@@ -81,8 +133,9 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Unsigned, so the count starts at zero and cannot go negative; nothing in this class
-        /// changes it.
+        /// Unsigned, so the count starts at zero and cannot go negative. RegisterFailedLogin
+        /// raises it by one up to uint.MaxValue and RegisterSuccessfulLogin sets it back to zero;
+        /// the setter still accepts any value.
         /// </summary>
         public uint LoginTryCounter { get; set; }
 
